The completion list only keeps entries whose display text starts with what has been typed, so nothing reaches a long compound name except its exact leading letters. Typing "so" hides "SalesOrder", and typing "salor" empties the list. The list should also accept typed text that abbreviates the capitalised words of a name, in order, from the first word: "so" or "salor" should keep "SalesOrder". A plain prefix match should still win the initial highlight, so users who type exact prefixes see the same selection as today.

Today the filter predicate behind the collection view, `DoFiltering`, takes `UserText` (the applicable span's text in lower case) and hides every completion whose lower-cased `DisplayText` does not start with it. The only exception is a null, empty, whitespace or single-dot text, which filters nothing. After the view is refreshed, `SelectItemBasedOnTextFiltering` walks the filtered view and highlights the first entry whose lower-cased display text starts with the user's text. If none does, it falls back to `MoveCurrentToFirst`.

That is strict prefix matching, and with the long compound identifiers these completions carry it is awkward. Names such as "SalesOrder" or "StockOrigin" can only be reached by typing their leading letters in full. The file already has a helper that does most of the work needed for something better: `SplitCamelCase` cuts a string before every capital except one at the start, so "SalesOrder" becomes "Sales" and "Order". Right now only `NameViewComparer` uses it. The same word split is what an abbreviation matcher needs.

The rule I want is this. The lower-cased user text has to be consumable as a sequence of prefixes of the display text's words. The first piece must come from the first word, each following piece from the next word, and every typed character must be used. Words after the last consumed one may go unmatched. Words cannot be skipped, so "or" does not pick "SalesOrder". The reason is that the list already has a fair number of entries, and allowing matches from the middle of a name would widen it far more than a small option should.

Checking this needs a little backtracking, because a greedy choice can fail. Take "salor" against "SalesOrder". The longest prefix of "sales" that the text can supply is "sal", and the recursion then matches "or" against "order". For "sso" against "SalesOrder", trying "ss" against "sales" fails straight away, "s" succeeds, and then "so" against "order" fails, so the entry is hidden. I write the recursive helper to try the longest piece for the current word first and then shorter ones. It compares ordinally on already lower-cased strings with `string.CompareOrdinal` over the substring ranges, so no substrings are allocated. Its depth is bounded by the number of words, and each level tries at most as many lengths as the word or the remaining text allows. Identifiers are short, so memoising is not worth it.

Both sides are lower-cased with `ToLower`, the same culture-sensitive call the current code uses, so the case rules do not shift. The split itself runs on the original display text, because the capitals are what mark word boundaries. Lower-casing happens per word after the split. That is why the comment on `UserText`, which says filtering and selection compare against lower-cased display text, has to change: the display text is now also split on its capitals before the words are lower-cased.

I considered folding the abbreviation check into `DoFiltering` inline and keeping the selection loop untouched. That would keep abbreviation-only entries visible while the selection loop only ever found prefix matches, so the highlight would drop to the first row whenever no entry had a true prefix. For "salor" that row could well be some unrelated entry that merely happens to come first. Instead I separate three small predicates. The prefix test is the existing expression moved into a method. The abbreviation test wraps the recursive helper. A combined test, used by the filter, tries the cheap prefix check first. Selection then runs two passes over the filtered view: first for a prefix match, and only if none exists, for an abbreviation match.

That ordering keeps the existing behaviour wherever it already gave a result. With completions "SalesOrder", "Sort" and "StockOrigin" and the user text "so", today's view shows only "Sort" and highlights it. With the new rule all three stay visible. "Sort" is a prefix match, and the other two match as "s" plus "o". The prefix pass still picks "Sort", so the highlighted entry does not change. With the user text "salor", today's view is empty and `MoveCurrentToFirst` leaves nothing current. Afterwards "SalesOrder" is the only match, and the second pass selects it.

A prefix match is in fact always also an abbreviation match. The split keeps every character, so a typed prefix is some whole leading words plus the start of the next one. So the combined predicate's prefix check is purely a shortcut, and the filter result is just the abbreviation rule. The separate prefix predicate matters only for deciding the selection priority.

For the selection passes I turn the view into a list of `Completion` with `Cast` and `ToList`, then use `FirstOrDefault` twice. That enumerates the filtered view once. The `System.Linq` import is already there, and the old loop's cast to `Completion` was the same assumption. When a match is found, `SelectItem` moves the current item as before, which in turn updates the session's selection status through the current-changed handler. The scroll event is still raised at the end in every case.

The edge cases mostly follow from the guards. A null display text fails both predicates, as the old `?.` chain made it fail. An empty display text is rejected by the guard before any split, so it does not match. A display text with no capitals after the first letter is one word, so abbreviation degenerates to plain prefix matching. An all-capitals name such as "URL" splits into single letters, so "url" still matches, as it did. Underscores and digits are not boundaries for the split, so they only match positionally inside a word. The existing exemption for empty, whitespace and dot-only text in `DoFiltering` stays ahead of the new predicate, so a list opened right after a dot still shows everything. For whitespace text the selection pass behaves as before in practice: a space only matches a word that begins with one, and such words probably do not occur in completion names.

Nothing callers use changes shape. `MoveCurrentByIdx`, `MoveCurrentToFirst`, `MoveCurrentToLast`, `SetToolTip` and the two events keep their signatures and behaviour. The presenter control builds the view model from the session and drives only those members. The extension, feature and type filters in `DoFiltering` still run after the text check and are untouched. The view's ordering is also unchanged. Abbreviation matches sit among prefix matches in the completion set's order, and only the highlight prefers prefixes. Sorting prefix matches to the top would mean touching sort descriptions on a view the presenter may rely on, so I leave ordering alone.

A test should pin down these cases. "so" keeps "SalesOrder", "Sort" and "StockOrigin". "sso" and "or" do not keep "SalesOrder". "salor" keeps it. "sort" keeps "Sort" but not "SalesOrder", because "sort" cannot be split into a prefix of "sales" followed by a prefix of "order". With both "Sort" and "SalesOrder" present and "so" typed, the highlight lands on "Sort". With only abbreviation matches, the highlight lands on the first of them rather than on the top of the list. Null and empty display texts never match a non-empty text.

@@ -197,7 +197,8 @@
             get
             {
                 // This is the applicable span's current text in lower case, or null when no set is
-                // selected; DoFiltering and selection compare it with lower-cased display text.
+                // selected; DoFiltering and selection compare it with lower-cased display text, or
+                // with the lower-cased words of the display text split on its capitals.
                 return CompletionSession.SelectedCompletionSet?.ApplicableTo.GetText(CompletionSession.SelectedCompletionSet.ApplicableTo.TextBuffer.CurrentSnapshot)?.ToLower();
             }
         }
@@ -340,10 +341,12 @@
             var completion = (Completion)obj;
             var userText = this.UserText;
             // An empty or dot-only prefix filters nothing, so a list opened just after a dot shows
-            // every entry.
+            // every entry. Otherwise an entry is kept when its display text starts with the typed
+            // text or when the typed text abbreviates its capitalised words, e.g. "so" keeps
+            // "SalesOrder".
             if (userText != null && userText != "." && !string.IsNullOrWhiteSpace(userText))
             {
-                if (completion.DisplayText?.ToLower()?.StartsWith(userText) != true)
+                if (!this.IsTextMatch(completion.DisplayText, userText))
                 {
                     return false;
                 }
@@ -389,6 +392,76 @@
             // The lookahead splits before each capital except at the start, e.g. "SalesOrder"
             // becomes "Sales", "Order".
             return Regex.Split(source, @"(?<!^)(?=[A-Z])");
+        }
+
+        /// <summary>
+        /// Returns true when the display text starts with the user's text, or when the user's text
+        /// abbreviates the capitalised words of the display text
+        /// </summary>
+        /// <param name="displayText"></param>
+        /// <param name="userText">The lower-cased text typed by the user</param>
+        /// <returns></returns>
+        private bool IsTextMatch(string displayText, string userText)
+        {
+            return this.IsPrefixMatch(displayText, userText) || this.IsCamelCaseMatch(displayText, userText);
+        }
+
+        /// <summary>
+        /// Returns true when the lower-cased display text starts with the user's text
+        /// </summary>
+        /// <param name="displayText"></param>
+        /// <param name="userText">The lower-cased text typed by the user</param>
+        /// <returns></returns>
+        private bool IsPrefixMatch(string displayText, string userText)
+        {
+            return displayText?.ToLower().StartsWith(userText) == true;
+        }
+
+        /// <summary>
+        /// Returns true when the user's text can be made of prefixes of the display text's words,
+        /// taken in order from the first word, e.g. "so" and "salor" both match "SalesOrder"
+        /// </summary>
+        /// <param name="displayText"></param>
+        /// <param name="userText">The lower-cased text typed by the user</param>
+        /// <returns></returns>
+        private bool IsCamelCaseMatch(string displayText, string userText)
+        {
+            if (string.IsNullOrEmpty(displayText) || string.IsNullOrEmpty(userText))
+            {
+                return false;
+            }
+
+            var words = SplitCamelCase(displayText).Select(w => w.ToLower()).ToArray();
+            return MatchWordPrefixes(words, 0, userText, 0);
+        }
+
+        // Consumes the user's text from textIndex with a prefix of words[wordIndex] and continues
+        // with the next word; longer prefixes are tried first and shorter ones on failure
+        private bool MatchWordPrefixes(string[] words, int wordIndex, string userText, int textIndex)
+        {
+            if (textIndex == userText.Length)
+            {
+                return true;
+            }
+
+            if (wordIndex == words.Length)
+            {
+                return false;
+            }
+
+            var word = words[wordIndex];
+            var maxLength = Math.Min(word.Length, userText.Length - textIndex);
+
+            for (var length = maxLength; length > 0; length--)
+            {
+                if (string.CompareOrdinal(word, 0, userText, textIndex, length) == 0 &&
+                    MatchWordPrefixes(words, wordIndex + 1, userText, textIndex + length))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool NameViewComparer(string viewName, string entityName)
@@ -534,7 +607,8 @@
 
         /// <summary>
         /// This method selects an item based on filtering what the user has already typed, so
-        /// it will find an item that most closely matches what they have typed
+        /// it will find an item that most closely matches what they have typed; an item starting
+        /// with the typed text is preferred over one the typed text only abbreviates
         /// </summary>
         private void SelectItemBasedOnTextFiltering()
         {
@@ -543,14 +617,14 @@
 
             if (!string.IsNullOrEmpty(userText))
             {
-                foreach (Completion completion in this.CompletionsCollectionView)
-                {
-                    if (completion.DisplayText?.ToLower().StartsWith(userText) == true)
-                    {
-                        this.SelectItem(completion);
-                        itemSelected = true;
-                        break;
-                    }
+                var completions = this.CompletionsCollectionView.Cast<Completion>().ToList();
+                var match = completions.FirstOrDefault(c => this.IsPrefixMatch(c.DisplayText, userText))
+                    ?? completions.FirstOrDefault(c => this.IsCamelCaseMatch(c.DisplayText, userText));
+
+                if (match != null)
+                {
+                    this.SelectItem(match);
+                    itemSelected = true;
                 }
             }
 
